The hour ring on the advertisements window can only be set one hour at a time. Scheduling an ad for a whole morning or a whole afternoon and evening takes twelve separate clicks, and clearing them takes twelve more. The "AM" and "PM" labels in the middle of the ring look clickable but do nothing. Clicking one of them should switch its half of the day on for the selected ad, or off if that half is already fully on. A tooltip in the current language should say so. As with single hour clicks, nothing should be stored when no ad is selected.

Today the 24 hour buttons in `panelHours` are the only way to toggle entries in `_selectedHours`. Each click goes through `HourButton_Click`. That handler returns early when `_currentItem` is null, flips one entry, recolours the one button and writes a copy of the array back with `ToArray`. The two labels built in `AdvertisementForm_Load` are plain gray labels with no handler. The comment there explains that hours 12–23 fill the left half of the ring and 0–11 the right half, which is why "PM" sits left and "AM" right. Each label already sits inside exactly the half it names, so it is the natural place to act on that half.

The wanted behaviour is a group toggle. If any of the twelve hours in a half is off, clicking the label turns all twelve on. If all twelve are already on, it turns them all off. I prefer this to flipping each hour separately. With hours 3 and 7 on, a per-hour flip would leave ten hours on and switch 3 and 7 off, which is never what someone means by "the whole morning". Under the new rule, clicking "AM" in that state gives hours 0–11 all true, and clicking it again gives them all false. For a new ad, whose `SelectedHours` is `new bool[24]`, clicking "PM" sets indices 12 to 23 and leaves 0 to 11 false.

The group change has to recolour up to twelve buttons. That is the same loop `lstAds_SelectedIndexChanged` already runs after loading an item: walk `panelHours.Controls`, skip the labels through the `is Button` check, parse the text into an hour, then set `Tag` and `BackColor` from `_selectedHours`. I move that loop into a small helper, `UpdateHourButtons`, and call it from both places rather than writing it twice. Selection behaviour does not change. The helper body is the old loop, including its comment about the labels.

The new toggle, `ToggleHourRange(int firstHour)`, takes 0 or 12. It keeps the guard `HourButton_Click` uses, so clicking a label before any ad is selected stores nothing and changes no colours. This differs on purpose from `DayButton_Click`, which toggles its working array even with no selection. Matching the hour buttons keeps the ring consistent. After setting the range, it recolours through the helper and writes back with `_selectedHours.ToArray()`. That preserves the rule in the field comment that the item never shares the working array.

In the Load handler, each label gets a click handler calling the toggle with 12 for PM and 0 for AM, plus `Cursor = Cursors.Hand` so it reads as clickable. A `ToolTip` attached to both labels explains the behaviour. Load runs once, so the handlers and the tooltip are created once, just as the existing comment says of the paint hook. The labels are still added to `panelHours` and brought to the front as before. Their position code is unchanged, because adding `Cursor` does not affect `AutoSize` or the measured width.

The tooltip text follows the existing language pattern: the English text inline and the Dutch text under a new key in `_nlTexts`, chosen by `IsDutch`. The summary on `_nlTexts` warns that `ApplyLanguage` indexes the keys directly. Load now does too, so I widen that comment to cover the tooltip lookup. The text is read in Load, while `ApplyLanguage` runs in the constructor. Both read the same `IsDutch`, so they agree for the life of the window.

There are a few edge cases. The range never crosses index 23, because `firstHour + 12` is at most 24. The labels are not buttons, so `UpdateHourButtons` never tries to parse "AM" or "PM". `panelHours.Invalidate` is not needed, because the minute dial does not depend on the hours. Nothing changes in the stored format: `SelectedHours` remains a 24-element `bool` array.

A test should open the form, select an item, and trigger a click on the AM label. It should then check that the item's `SelectedHours` has indices 0–11 true and 12–23 unchanged. A second click should set them back to false. Starting with a partial half, one click should leave the whole half on. Another case should click a label with no selection and assert that no item changed.

@@ -37,13 +37,14 @@
         private readonly string[] DaysEn = new[] { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" };
 
         /// <summary>
-        /// ApplyLanguage indexes these keys directly, so a renamed key would throw
-        /// KeyNotFoundException.
+        /// ApplyLanguage and the AM/PM tooltip in Load index these keys directly, so a renamed
+        /// key would throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<string, string> _nlTexts = new Dictionary<string, string>
         {
             ["Enabled"] = "Ingeschakeld",
-            ["FixedClock"] = "Exact op de minuut"
+            ["FixedClock"] = "Exact op de minuut",
+            ["ToggleHalfDay"] = "Klik om alle uren van deze helft aan of uit te zetten"
         };
 
         public AdvertisementForm(List<AdvertisementItem> items)
@@ -117,6 +118,28 @@
                     _selectedHours,
                     24);
 
+            UpdateHourButtons();
+
+            _selectedDays = new bool[7];
+            if (_currentItem.SelectedDays != null && _currentItem.SelectedDays.Length == 7)
+                Array.Copy(_currentItem.SelectedDays, _selectedDays, 7);
+
+            foreach (var ctrl in panelDays.Controls)
+            {
+                // Day buttons are found by their int Tag (0–6), not by text, because their text
+                // depends on the language.
+                if (ctrl is Button b && b.Tag is int index)
+                {
+                    b.BackColor = _selectedDays[index] ? Color.Green : Color.LightSteelBlue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints every hour button from _selectedHours and mirrors the state in its Tag.
+        /// </summary>
+        private void UpdateHourButtons()
+        {
             foreach (var ctrl in panelHours.Controls)
             {
                 // The AM/PM labels in the panel are skipped by this type check.
@@ -130,20 +153,26 @@
                         : Color.LightSteelBlue;
                 }
             }
-
-            _selectedDays = new bool[7];
-            if (_currentItem.SelectedDays != null && _currentItem.SelectedDays.Length == 7)
-                Array.Copy(_currentItem.SelectedDays, _selectedDays, 7);
-
-            foreach (var ctrl in panelDays.Controls)
-            {
-                // Day buttons are found by their int Tag (0–6), not by text, because their text
-                // depends on the language.
-                if (ctrl is Button b && b.Tag is int index)
-                {
-                    b.BackColor = _selectedDays[index] ? Color.Green : Color.LightSteelBlue;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Switches the twelve hours starting at firstHour on together, or off together when all
+        /// twelve are already on.
+        /// </summary>
+        private void ToggleHourRange(int firstHour)
+        {
+            // Like HourButton_Click, nothing happens before an ad is selected.
+            if (_currentItem == null) return;
+
+            bool allOn = true;
+            for (int h = firstHour; h < firstHour + 12; h++)
+                allOn &= _selectedHours[h];
+
+            for (int h = firstHour; h < firstHour + 12; h++)
+                _selectedHours[h] = !allOn;
+
+            UpdateHourButtons();
+            _currentItem.SelectedHours = _selectedHours.ToArray();
         }
 
         private void AdvertisementForm_Load(object sender, EventArgs e)
@@ -198,9 +227,19 @@
                 panelHours.Controls.Add(btn);
             }
 
-            // AM/PM labels
-            var lblPM = new Label { Text = "PM", ForeColor = Color.Gray, AutoSize = true };
-            var lblAM = new Label { Text = "AM", ForeColor = Color.Gray, AutoSize = true };
+            // AM/PM labels. Clicking one toggles its whole half of the ring at once.
+            var lblPM = new Label { Text = "PM", ForeColor = Color.Gray, AutoSize = true, Cursor = Cursors.Hand };
+            var lblAM = new Label { Text = "AM", ForeColor = Color.Gray, AutoSize = true, Cursor = Cursors.Hand };
+            lblPM.Click += (_, __) => ToggleHourRange(12);
+            lblAM.Click += (_, __) => ToggleHourRange(0);
+
+            var halfDayTip = new ToolTip();
+            string halfDayText = IsDutch
+                ? _nlTexts["ToggleHalfDay"]
+                : "Click to switch all hours of this half on or off";
+            halfDayTip.SetToolTip(lblPM, halfDayText);
+            halfDayTip.SetToolTip(lblAM, halfDayText);
+
             panelHours.Controls.Add(lblPM);
             panelHours.Controls.Add(lblAM);
 
